The continue button on the welcome page leads to one of two places: the user's own matter, or the list of all matters. The page model gives the view nothing to tell them apart, so the button can only carry one fixed wording. The model should offer a caption that matches where continuing leads, and keep it current when new settings values arrive while the page is open.

ContinueCommand only publishes ConnectStart, and the comment above its reaction says what follows: the user goes to their one matter or, without one, to the matter list. The model exposes the command but no text for it, so a view can bind the action and has nothing to bind for the destination. A client with a single matter and a client about to pick from a list therefore get the same wording, whatever the view hard-codes.

I want the caption in the model, as a change-tracked string called ContinueText next to ContinueCommand. The choice rests on _app.User.ConnectMatter, which the view should not have to inspect. Having the view test the matter itself would put the navigation rule in a second layer. Showing the matter's title is tempting, but a title can be long or empty, and a short fixed phrase says enough. The setter follows the same early-return pattern as the others, with an exact comparison, so a correction of letter case in a caption would still reach the view.

Timing is the part that needs care. A caption worked out once when the page is shown could go stale if the user's matter is filled in later. I therefore work it out in a small local delegate, call it once right after the commands are created so the button has text from the start, and call it again for every settings value. The settings callback is a natural moment, since it already refreshes WelcomeText. Whether ConnectMatter is always in place by the time settings arrive still has to be checked; if it changes at some other moment, the caption catches up only with the next settings value. In the callback I refresh the caption before assigning WelcomeText, so a problem with the welcome text cannot hold it back for that value.

Take a user whose ConnectMatter is set. Today the model offers no caption at all; with the change ContinueText is "Go to your matter" as soon as the delegate has run. For a user whose ConnectMatter is null it is "See all matters". If that second user gains a matter and a settings value then arrives, the text switches to "Go to your matter" and raises one notification. A further settings value computes the same string, the setter returns early and nothing is raised. The welcome text conversion keeps its expression, so a text of "a\rb" still becomes "a\r\nb".

Existing callers are unaffected: the branding code resolves the page by model type and the module registers that type as itself, and neither the constructor nor any existing member's signature changes. The view has to bind the new property before users see the wording, which is a separate step. A test should pin down both captions right after Show, the switch when a matter appears before a settings value, and the absence of a notification when the caption stays the same.

@@ -38,6 +38,21 @@
             }
         }
 
+        private string continueText;
+        /// <summary>
+        /// Caption for ContinueCommand, naming the page that continuing leads to.
+        /// </summary>
+        public string ContinueText
+        {
+            get { return continueText; }
+            set
+            {
+                if (continueText == value) { return; }
+                continueText = value;
+                OnPropertyChanged();
+            }
+        }
+
         private System.Windows.Input.ICommand contactUsCommand;
         public System.Windows.Input.ICommand ContactUsCommand
         {
@@ -115,6 +130,16 @@
             ContinueCommand = _publish.OnExecute(s => new ConnectStart());
             // The Push result is published, and the false argument goes to Push unchanged.
             ContactUsCommand = _publish.OnExecute(x => _nav.Push<FirmContactPageModel>(false));
+
+            // The caption follows the same choice as the ConnectStart reaction below. It is set now so
+            // that the button has text at once, and again with each settings value.
+            Action updateContinueText = () =>
+            {
+                ContinueText = _app.User.ConnectMatter != null
+                    ? "Go to your matter"
+                    : "See all matters";
+            };
+            updateContinueText();
 
             // Continuing leaves the welcome page for the start page it stood in front of: the user's
             // one matter, or the matter list, shown like it without a navigation bar.
@@ -165,7 +190,12 @@
 
             _app.Settings
                 .Stream
-                .UpdateUIWith(s => WelcomeText = s.WelcomeText.Replace("\r", "\r\n"))
+                .UpdateUIWith(s =>
+                {
+                    // The user's matter may have changed since the caption was last set.
+                    updateContinueText();
+                    WelcomeText = s.WelcomeText.Replace("\r", "\r\n");
+                })
                 .Until(OnError)
                 .DisposedBy(disposable);
 
